Charts that draw more series or slices than a palette has colours fail today. Reading PlotColorsList at 12 or above throws an out-of-range exception, and LightPlotColorsList and PieColorList do the same past their own ends, unless every caller remembers to wrap the index. Indexing any of the three palettes directly with a larger index should start again from its first colour, so a busy chart repeats colours instead of crashing. Indexes inside a palette must give the same colours as now. Negative indexes and out-of-range writes should still throw, and code that takes a palette as a plain colour list should work as before.

The three palettes are plain List<Color> fields, and the comment on PlotColorsList already admits the weakness: the list has 12 entries, so a series index of 12 or more throws unless the caller wraps it. The number of series in a plot depends on what is being charted, while the palette length is fixed here. Leaving the modulo to each call site means that one forgotten wrap turns a chart with many series into an ArgumentOutOfRangeException.

The same holds for the other two. LightPlotColorsList has 16 entries according to the header comment, and PieColorList takes only four of the named colours, so a pie with a fifth slice is enough to run off its end. The lengths differ as well, so a caller that hard-codes 12 for one palette is wrong for the others. The palette is the one place that always knows its own length, so the wrapping belongs there.

The obvious alternative is a static helper that takes a series number and returns a colour. It would be correct, but it would help nobody until each call site moved over to it, and existing code that indexes the lists directly would go on throwing. I prefer that the expression PlotColorsList[i] itself becomes safe. List<Color> has no virtual indexer to override, so I derive a small sealed ColorPalette from it, hide the indexer with a wrapping one, and declare the three fields with that type. The collection initializers carry on unchanged because they rely on Add, which is inherited.

Take series 13 on PlotColorsList. Today the index goes straight to the list, 13 is not below 12, and the read throws. With the new indexer it becomes 13 % 12 = 1, which is #FF5E3A, the second entry. Series 1 gives that same colour before and after, since 1 % 12 is 1. On PieColorList, slice index 4 throws today and gives PieLightGreen afterwards. A caller that already applies the modulo itself passes an index inside the range, so its result does not move.

Two kinds of read should stay errors. A negative index is a mistake by the caller, and in C# the remainder of a negative number is zero or negative, so wrapping would not repair it in general and would hide the mistake for exact multiples: -12 % 12 is 0. The lists are also publicly mutable, so one could in principle be emptied, and a remainder by a Count of zero would raise DivideByZeroException instead of the usual exception. Both cases therefore go straight to the base indexer and throw just what a List throws today.

Writes stay strict too. If the setter wrapped, assigning to index 12 would silently replace the first series colour for the whole application, because the palettes are static. Passing the index through unchanged keeps the present exception for a stray write, and valid writes still land where they do now.

Hiding a member has a limit that I want spelled out in the comment on the type: it works by static type. Code that assigns a palette to a List<Color> variable or takes it as an IList still compiles, but it gets the strict indexer and throws past the end as it does now. That is no worse than today, and iteration and Count are untouched. The field type does become narrower, and the two series lists are not readonly, so any code that assigns a fresh List<Color> to one of them would stop compiling. That is probably not done anywhere, but it should be checked with a full build.

There is a visual side effect to accept. In a pie with five slices, the last one takes the same colour as the first, and the two probably touch. Repeating colours is still far better than losing the chart, and adding more pie colours would be a separate design decision. The comments need to follow the behaviour: the one on PlotColorsList, which says that large indexes throw, becomes false, and the other palettes should mention the repetition as well.

A test should pin the boundaries of each palette: the last valid index is unchanged, an index equal to Count returns the first colour, and 13 on PlotColorsList equals entry 1. It should also check that -1 throws ArgumentOutOfRangeException on a read, that writing at Count throws, and that a palette held as List<Color> still refuses an index equal to its Count. Those last checks matter because they guard the deliberate limits, which someone could otherwise loosen by accident.

@@ -1,7 +1,8 @@
 /*
  * Fixed colour palettes for plots and pie charts, parsed from hex strings once when the class is
  * first used. Two series palettes hold 12 and 16 entries, and PieColorList takes four of the named
- * pie colours in a fixed order.
+ * pie colours in a fixed order. Indexing a palette past its end starts again at its first colour,
+ * so a chart may have more series or slices than there are colours.
  */
 using Android.Graphics;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
     public static class PlotColors
     {
         /// <summary>
-        /// The list has only 12 entries, so a series index of 12 or more throws unless the caller
-        /// wraps it. For example, series 13 % 12 = 1.
+        /// The list has only 12 entries, so a series index of 12 or more reuses the colours from
+        /// the start. For example, series 13 gets the colour at 13 % 12 = 1.
         /// </summary>
-        public static List<Color> PlotColorsList = new List<Color>()
+        public static ColorPalette PlotColorsList = new ColorPalette()
         {
             Color.ParseColor("#FAB42E"),
             Color.ParseColor("#FF5E3A"),
@@ -30,7 +31,11 @@
             Color.ParseColor("#FF9500"),
         
         };
-        public static List<Color> LightPlotColorsList = new List<Color>()
+
+        /// <summary>
+        /// This list has 16 entries, so its colours repeat from series index 16 on.
+        /// </summary>
+        public static ColorPalette LightPlotColorsList = new ColorPalette()
         {
             Color.ParseColor("#8309bc"),
             Color.ParseColor("#1AD6FD"),
@@ -55,6 +60,38 @@
 
 
         /// <summary>
+        /// A list of colours that can be read with any series or slice index. An index at or past
+        /// the end starts again at the first colour, so a chart with more entries than colours
+        /// repeats them instead of throwing.
+        /// Only the indexer of this type wraps. Code that holds the palette as a List or an IList
+        /// still gets the strict one.
+        /// </summary>
+        public sealed class ColorPalette : List<Color>
+        {
+            /// <summary>
+            /// Reading wraps. Writing does not, so a stray index cannot replace another entry.
+            /// </summary>
+            public new Color this[int index]
+            {
+                get
+                {
+                    // A negative index, or any index into an emptied list, is a caller's mistake
+                    // and throws as in any other list.
+                    if (index < 0 || Count == 0)
+                    {
+                        return base[index];
+                    }
+
+                    return base[index % Count];
+                }
+                set
+                {
+                    base[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so these fields must stay above PieColorList.
         /// Otherwise that list would be filled with default, all-zero colours.
         /// </summary>
@@ -68,9 +105,9 @@
 
         /// <summary>
         /// Only four of the seven named colours are used; PieGreen, PieYellow and PieLIme are left
-        /// out.
+        /// out. A fifth slice therefore takes the first colour again.
         /// </summary>
-        public static readonly List<Color> PieColorList = new List<Color>()
+        public static readonly ColorPalette PieColorList = new ColorPalette()
      {
          PieLightGreen,
          PieOrange,
